The disk list tests check too little. After a refresh they only confirm that the list is not empty, so a refresh that lists different volumes, reorders them or doubles them up would still pass. The serial format is checked for the root volume only. Ticking is tested with two rows and never by unticking. Saving is only tested against whatever drive happens to come first, never against a known serial. The tests should pin down these behaviours:

- A refresh lists the same volumes in the same order.
- Every row has the same shape.
- Only one row can be ticked at a time, and that holds with three rows.
- Saving writes the serial of the row that is ticked.

The tests build a real Form1, pull the ListView named ID_LISTVIEW out of its controls, and drive it the way a user would. Each row carries five cells. From the rows the tests add themselves, the cells are a label, a drive type, a size, a volume path at index 3 and a hex serial at index 4. The root test reads index 3 for "/" and index 4 for the serial, which confirms that layout for detected rows too.

The refresh test clears the list, clicks the first context-menu entry and asserts only Assert.NotEmpty. That catches a refresh that does nothing, but several broken refreshes still pass. One lists a single volume where there were three. Another lists the volumes in a different order. A third appends a second copy of every row, because the test always starts from an empty list and so cannot see that case. Suppose the host shows two volumes, for instance "/" with serial 1A2B3C4D and "/boot" with serial 5E6F7081. A refresh that yields four rows, or only the first one, satisfies the present assertion. I want the refreshed list to match what detection produced when the form opened.

I compare only the volume path and the serial, not every cell. The size column comes from the live drive, and I cannot be sure it is a total rather than a free-space figure. If it were free space, comparing it would make the test flaky on a busy machine. The path and the serial identify a volume and should not change between two detections a moment apart. I add a small private helper next to List. It turns a ListView into an array of "path|serial" strings, so Assert.Equal can compare two snapshots and show which row differs. For the example host it gives { "/|1A2B3C4D", "/boot|5E6F7081" }.

I tighten the refresh test itself by taking that snapshot before clearing and comparing it afterwards. The NotEmpty assertion stays, so no check is loosened. A separate test clicks refresh without clearing first and expects the same snapshot. A refresh that adds to the list rather than replacing it gives four entries for the example host instead of two, and that test fails.

The root test checks the eight-digit uppercase hex pattern on the root row only. Its comment says detection writes the serial with "X8", so the format should hold for every detected row, not just the one named "/". A new test walks every item. It asserts five subitems, since the code reads index 4 everywhere and a short row would throw rather than fail cleanly. It also asserts the serial pattern. It asserts NotEmpty first, because a loop over an empty list proves nothing.

The ticking test ticks row 0 and row 1 and checks that the first is unticked. With only two rows, a handler that unticks the previously ticked row passes, and so does one that unticks every other row. Both are fine, but a handler that unticks only the item just before the new one would also pass. A third row separates these cases only on a host with more than one detected drive. I tick the detected row, then two added rows in turn, and expect only the last to stay ticked.

I keep the two added rows in locals taken from Items.Add, which returns the item, rather than addressing them by index. On a host with several drives, Items[1] is a real drive, not the added row. Holding the added items directly keeps the new tests correct however many drives are detected.

Unticking is not covered at all. An ItemChecked handler that reacts to every change might re-tick a neighbour when the ticked row is cleared, or fight the user's click. The new test ticks the added row, unticks it, and asserts that no item in the list is ticked. I check each item's Checked in a loop rather than reading CheckedItems, which matches how the existing tests read state.

The SaveIdFile test ticks Items[0] and compares the file with that item's own serial cell. That shows the file holds the ticked row's serial, but the expected value comes from the same list that produced it. The test also never proves that the tick of an earlier row is dropped. The new test adds a row with serial 0000ABCD, ticks the detected row and then the added one, and expects the file to read exactly "0000ABCD". Under a save that takes the first row ever ticked, or simply row 0, the file would hold the root serial, for instance 1A2B3C4D, and the test fails. With correct behaviour it holds 0000ABCD. It follows the existing test's pattern of creating the file with Path.GetTempFileName and deleting it after the form is disposed.

The file header says each test builds a fresh form and finds the list by name, and the added tests do both. I add a sentence saying that some tests add rows of their own next to the detected ones. A reader then knows why several tests use known serials that no real drive has.

I leave the key file test untouched, and I change no production behaviour. Of the added tests, only the one that walks every detected row depends on at least one detected drive, as most of the existing ones do. The refresh snapshot tests assume detection returns drives in a stable order on an unchanged host. That is probably true of the drive enumeration it uses, but it is the one assumption a reader should know about. Nothing outside this test class refers to it, so the added helper and tests affect no caller.

@@ -2,6 +2,7 @@
  * Exercises Form1 through its controls and internal methods against the host's real drives, so the
  * results depend on the machine. Each test builds a fresh form, finds ID_LISTVIEW by name among
  * the form's direct controls, and disposes the form. The file tests delete what they create.
+ * Tests that need a row with known values add their own next to the detected ones.
  */
 namespace TaltaVel.Tests
 {
@@ -15,6 +16,19 @@
         private static ListView List(Form1 form)
         {
             return (ListView)form.Controls.Find("ID_LISTVIEW", false)[0];
+        }
+
+        // Each row as "volume|serial", so two listings can be compared in order. The size
+        // column is left out because it is read live from the drive.
+        private static string[] Disks(ListView list)
+        {
+            string[] disks = new string[list.Items.Count];
+            for (int i = 0; i < disks.Length; i++)
+            {
+                ListViewItem item = list.Items[i];
+                disks[i] = item.SubItems[3].Text + "|" + item.SubItems[4].Text;
+            }
+            return disks;
         }
 
         [Fact]
@@ -38,16 +52,48 @@
         }
 
         [Fact]
+        public void EveryDetectedRowHasFiveColumnsAndAHexSerial()
+        {
+            using (Form1 form = new Form1())
+            {
+                ListView list = List(form);
+                Assert.NotEmpty(list.Items);
+                foreach (ListViewItem item in list.Items)
+                {
+                    // Every row carries the same five cells as the rows these tests add.
+                    Assert.Equal(5, item.SubItems.Count);
+                    Assert.Matches(new Regex("^[0-9A-F]{8}$"), item.SubItems[4].Text);
+                }
+            }
+        }
+
+        [Fact]
         public void RefreshListsTheDisksAgain()
         {
             using (Form1 form = new Form1())
             {
                 ListView list = List(form);
+                string[] before = Disks(list);
                 list.Items.Clear();
                 // The first context-menu entry is expected to rerun detection and refill the
                 // emptied list.
                 list.ContextMenuStrip.Items[0].PerformClick();
                 Assert.NotEmpty(list.Items);
+                // On an unchanged host the same volumes come back with the same serials in the
+                // same order.
+                Assert.Equal(before, Disks(list));
+            }
+        }
+
+        [Fact]
+        public void RefreshReplacesTheRowsInsteadOfAddingToThem()
+        {
+            using (Form1 form = new Form1())
+            {
+                ListView list = List(form);
+                string[] before = Disks(list);
+                list.ContextMenuStrip.Items[0].PerformClick();
+                Assert.Equal(before, Disks(list));
             }
         }
 
@@ -68,6 +114,39 @@
         }
 
         [Fact]
+        public void TickingAThirdRowUnticksBothOthers()
+        {
+            using (Form1 form = new Form1())
+            {
+                ListView list = List(form);
+                ListViewItem second = list.Items.Add(new ListViewItem(new string[] { "Second", "Removable", "1 GB", "/media/b", "0000ABCD" }));
+                ListViewItem third = list.Items.Add(new ListViewItem(new string[] { "Third", "Removable", "2 GB", "/media/c", "0000BCDE" }));
+                list.Items[0].Checked = true;
+                second.Checked = true;
+                third.Checked = true;
+                Assert.False(list.Items[0].Checked);
+                Assert.False(second.Checked);
+                Assert.True(third.Checked);
+            }
+        }
+
+        [Fact]
+        public void UntickingTheTickedRowLeavesNoRowTicked()
+        {
+            using (Form1 form = new Form1())
+            {
+                ListView list = List(form);
+                ListViewItem second = list.Items.Add(new ListViewItem(new string[] { "Second", "Removable", "1 GB", "/media/b", "0000ABCD" }));
+                second.Checked = true;
+                second.Checked = false;
+                foreach (ListViewItem item in list.Items)
+                {
+                    Assert.False(item.Checked);
+                }
+            }
+        }
+
+        [Fact]
         public void SaveIdFileWritesTheTickedDisksSerial()
         {
             string file = Path.GetTempFileName();
@@ -84,6 +163,23 @@
         }
 
         [Fact]
+        public void SaveIdFileWritesTheSerialOfTheRowTickedLast()
+        {
+            string file = Path.GetTempFileName();
+            using (Form1 form = new Form1())
+            {
+                ListView list = List(form);
+                ListViewItem added = list.Items.Add(new ListViewItem(new string[] { "Second", "Removable", "1 GB", "/media/b", "0000ABCD" }));
+                list.Items[0].Checked = true;
+                added.Checked = true;
+                // Only the row ticked last is still ticked, so its known serial is the one written.
+                form.SaveIdFile(file);
+                Assert.Equal("0000ABCD", File.ReadAllText(file));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ApplyKeyFileInstallsItInTheProgramsFolder()
         {
             string key = Path.Combine(Path.GetTempPath(), "form1tests.key");
